A mail is stored under a document name that is simply the subject as the caller passed it. A blank subject leaves a stored mail with no readable name, a subject holding line breaks or tabs gives a name that spreads over several lines, and a very long one gives a name nobody can scan. Each stored mail should have a readable, one-line name of moderate length, and a mail without a subject should say so and show its recipient. Ordinary short subjects must keep the name they have now, and the subject kept with the mail must stay exactly as given.

`CreateMessage` calls `manager.DocumentNew(Guid.NewGuid(), MAIL_TYPE, subject)`, and the comment above it says the subject serves as the document's name. The same raw string then goes into the `Subject` field of the info row. So one value does two jobs: it is the content of the mail, which must be faithful, and it is the label by which a person recognises the document. Those jobs have different needs, and at present only the first one is met.

The weakness shows with subjects that are legal for a caller but poor as labels. The early return, as its comment describes it, concerns a null manager or a blank address, and does not mention the subject. A null, empty or all-space subject therefore goes straight into `DocumentNew` as the name. Since the id is a fresh Guid, nothing readable in that call tells one such mail from another. Wherever documents are listed by name, which is probably how people meet them, these mails are blank entries.

I want to separate the label from the content. A small private method, `MailTitle`, takes the subject and the address and returns the text for `DocumentNew`. The `subject` parameter is never reassigned, so the `Subject` field still receives it untouched, and so does any other code in the method that reads the variable. The tempting shortcut, tidying `subject` once at the top of the method, would be shorter but would alter the content of the mail as well, and that is not wanted.

The first step is to bring the text onto one line. Splitting on whitespace with empty entries dropped, then joining with a single space, deals with line breaks, tabs and leading or trailing spaces together. Passing a null separator array makes `Split` use every character the framework regards as whitespace, so I need neither a hand-written list nor a regular expression, and no new import. A null text has to be caught first, because `Split` cannot be called on it, and it becomes an empty string there.

For a subject that is empty after that step, the name becomes `(no subject) ` followed by the address. The address is the most useful thing at hand to tell such mails apart, and the guard described at the top of the method means it is not blank by the time a document is created. I considered a date instead, but `CreatedDT` already holds one in the info row. I also considered putting the address into every name, but that would rename every ordinary mail for no need.

The second step is length. I settle on 100 characters as the most a name may have, including the three dots that mark a cut. This is a choice for reading comfort; I do not know of a storage limit behind it, and whether the document manager has one of its own still has to be checked. Nothing is lost by the cut, because the full subject sits in the info row of the same document.

The cut should fall between words where it can. With 97 characters left for text, I look backwards from index 97 for a space and cut there, provided it lies at index 48 or later. Searching from 97 itself matters, since a space exactly there means that the last word fits whole. Without the lower bound, a short word followed by one enormous token would shrink to that short word and three dots. If no suitable space exists, the cut is made inside the word, and it steps back one character if it would otherwise split a surrogate pair.

Some values make this concrete. With the subject `Report`, a line break and `May`, the present call passes a name with the break in it; the new one passes `Report May`, while the `Subject` field keeps the break. With a null subject, the present call passes null as the name; the new one passes `(no subject) ` and the address. A subject of 120 letters without a space is today a name of 120 characters and becomes 97 letters plus three dots, exactly 100.

A plain subject such as `Invoice 12` comes out identical, which is the compatibility that matters most. The visible differences are confined to names: blank subjects gain a text, runs of whitespace collapse to one space even when they are only doubled blanks, and names over 100 characters are shortened. Code that looks up a mail by comparing its name with such a subject would notice this; it should compare with the `Subject` field instead. The signature and the return value of `CreateMessage` are not involved.

The wording around the code has to follow. The comment at the `DocumentNew` call says the subject is the name, which would no longer be quite true, and the opening description and the class summary are the natural places to say how a mail is named. I also describe the parameters of `CreateMessage`, so a caller can learn that a blank subject is accepted and what it leads to, without reading the method body.

Tests should pin down both halves through a stub manager that records the name given to `DocumentNew`. One group covers the name: a short subject unchanged, null and all-space subjects, embedded line breaks, exactly 100 characters left whole, 101 characters cut, and a cut that lands on a word boundary. The other checks that the `Subject` field equals the argument character for character in each of those cases, because that is the promise most easily broken by later tidying.

@@ -1,7 +1,8 @@
 /*
  * Sends one plain-text mail and records it as a new STDMail document. The SMTP rows come from the
  * STD_SMTPServerMain piece of the STDSMTPServer dictionary, and the first row with a nonzero
- * IsActive configures a Mailer. The method then fills one STDMail_Info row and one STDMail_To row,
+ * IsActive configures a Mailer. The mail document gets a one-line title made from the subject. The
+ * method then fills one STDMail_Info row and one STDMail_To row,
  * sends the message, and saves both rows and the document whether or not the send worked. The
  * result is true only when the send and every save succeed.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// Creates a mail (an STDMail document: its STDMail_Info and STDMail_To rows) and sends it through
     /// the active SMTP server of the STDSMTPServer dictionary, with the Mailer of BELLERIA.Common; the
-    /// mail is marked sent (Sended, SentDT) once the server took it.
+    /// mail is marked sent (Sended, SentDT) once the server took it. The document is named with a short
+    /// one-line title made from the subject; the subject itself is kept in full in STDMail_Info.
     /// </summary>
     public static class MailHelper
     {
@@ -26,8 +28,26 @@
         const string MAIL_TYPE = "STDMail";
 
         /// <summary>
+        /// Start of the title of a mail without a subject; the address follows it.
+        /// </summary>
+        const string NO_SUBJECT = "(no subject) ";
+
+        /// <summary>
+        /// Most characters a title may have, and the mark that ends a shortened one (counted in).
+        /// </summary>
+        const int TITLE_LENGTH = 100;
+        const string TITLE_CUT = "...";
+
+        /// <summary>
         /// False when there is no address, no active server or the server refuses the message.
         /// </summary>
+        /// <param name="manager">Gives the server dictionary and creates and saves the mail.</param>
+        /// <param name="to">Address of the recipient; it also names a mail without a subject.</param>
+        /// <param name="subject">
+        /// Subject, stored as given. It may be blank or long: only the title of the document is
+        /// brought to one line and shortened.
+        /// </param>
+        /// <param name="body">Plain text of the mail.</param>
         public static bool CreateMessage(IDocumentManager manager, string to, string subject, string body)
         {
             // A null manager or a blank address returns false before the dictionary is read, so
@@ -59,14 +79,15 @@
                     Convert.ToString(server.FieldByName("SMTPServerMailFrom").FieldValue),
                     false,
                     Convert.ToInt32(server.FieldByName("IsSSL").FieldValue ?? 0) != 0);
-                // A new Guid on every call makes each attempt a separate mail document, with the
-                // subject as its name.
-                IDocument mail = manager.DocumentNew(Guid.NewGuid(), MAIL_TYPE, subject);
+                // A new Guid on every call makes each attempt a separate mail document. Its name is
+                // a title for people to read, so it can differ from the subject.
+                IDocument mail = manager.DocumentNew(Guid.NewGuid(), MAIL_TYPE, MailTitle(subject, to));
                 IPieceCollection mailParts = mail as IPieceCollection;
                 IRow info = mailParts?.PieceByKey("STDMail_Info")?.NewRow();
                 IRow address = mailParts?.PieceByKey("STDMail_To")?.NewRow();
                 // When either piece is missing, the method returns false before anything is sent.
                 if (info == null || address == null) return false;
+                // The subject is stored untouched here, whatever the title made of it.
                 info.FieldByName("Subject").FieldValue = subject;
                 info.FieldByName("TheBody").FieldValue = body;
                 // Sended starts at 0 and becomes -1 only after a successful send, so a stored mail
@@ -97,5 +118,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Name of the mail document: the subject on one line, at most TITLE_LENGTH characters long,
+        /// or NO_SUBJECT and the address when the subject is blank.
+        /// </summary>
+        static string MailTitle(string subject, string to)
+        {
+            string title = OneLine(subject);
+            if (title.Length == 0) title = NO_SUBJECT + OneLine(to);
+            if (title.Length <= TITLE_LENGTH) return title;
+
+            // The cut falls between two words, unless that would lose more than half of the title.
+            int end = TITLE_LENGTH - TITLE_CUT.Length;
+            int space = title.LastIndexOf(' ', end);
+            if (space >= end / 2) end = space;
+            // Inside a word, a surrogate pair must not be cut in two.
+            else if (char.IsHighSurrogate(title[end - 1])) end--;
+            return title.Substring(0, end) + TITLE_CUT;
+        }
+
+        /// <summary>
+        /// The text with every run of whitespace, line breaks included, turned into one space and
+        /// none left at the ends; an empty string for null.
+        /// </summary>
+        static string OneLine(string text)
+        {
+            if (text == null) return "";
+            // A null separator array makes Split use all whitespace characters.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
